The scoring step prints only one number for the CPU benchmarks and prints nothing at all for the hard drive benchmarks. Users cannot see how many values went into a score or how far apart they were, and a drive run ends without showing its result. Before the score, the console should show the recorded values summarised. Drive runs should also print their score and the drive type.

`calculateScore` reads the temp file, skips the first line (the processor count) and adds every later value into `value`. That total becomes the score. For the non-drive benchmarks it prints " The final score is …". For `whichBench` 8 to 10 the `hDrive` branch sets `finalScore` to the raw total and picks "HDD" or "SSD" from the 400 threshold, but it writes nothing to the console. The individual values are already in `lineArray`, yet all the user ever sees is one rounded number. One slow outlier and a consistently slow machine look the same.

The summary belongs in the summing loop. It already walks exactly the values that count, starting at index 1. Tracking the lowest and highest there costs nothing, and the mean is `value` divided by the number of values, which is `lineArray.Length - 1`. I am not reading the file a third time or building a separate list. I label the extremes "lowest" and "highest" rather than "fastest" and "slowest", because for the drive benchmarks a higher value is the better one. For the drive branch I add one line after the HDD/SSD choice. It prints the score in the same wording as the CPU branch, followed by the drive type. The score, the API call and the file handling stay exactly as they are. Only console output is added.

The main edge case is a file with nothing after the processor count, or an empty file. The run count is then 0 or -1, so the summary is guarded by `runCount > 0` and no division happens. With a single value, lowest, highest and average are all that one value. The average uses long integer division, which is fine for tick counts. `i == 1` seeds both extremes from the first real value, so a negative or zero value is still handled correctly. The drive line uses `Convert.ToInt64(finalScore)`, the same rounding the CPU branch already prints with.

Example: the file holds 8, 120, 100, 140 and `whichBench` is 1. Today the user sees only the final score, (100000000 - 360) / 1000000 / 0.003647, about 27420. With the change, the console first shows " Recorded values: 3" and " Lowest: 100, highest: 140, average: 120", then the same score line. For a drive run with 8 and 520 and `whichBench` 9, the console is silent today. Afterwards it shows " Recorded values: 1", then " Lowest: 520, highest: 520, average: 520", then " The final score is 520 (SSD)". The value sent to the API is unchanged in both cases.

A test should pin down the summary for a multi-value file. It should also check that a file holding only the processor count prints no summary and does not throw from the new code, and that a drive run prints its type next to the score.

@@ -92,10 +92,28 @@
 
 
             //----GET DATA
+            long lowestValue = 0;
+            long highestValue = 0;
             for (int i = 1; i < lineArray.Length; i++)
             {
                 // Starting at index 1 leaves out the processor count on line one.
                 value += lineArray[i];
+                if (i == 1 || lineArray[i] < lowestValue)
+                {
+                    lowestValue = lineArray[i];
+                }
+                if (i == 1 || lineArray[i] > highestValue)
+                {
+                    highestValue = lineArray[i];
+                }
+            }
+
+            // Show how the total is made up before it is turned into a score.
+            int runCount = lineArray.Length - 1;
+            if (runCount > 0)
+            {
+                Console.WriteLine(string.Format(" Recorded values: {0}", runCount));
+                Console.WriteLine(string.Format(" Lowest: {0}, highest: {1}, average: {2}", lowestValue, highestValue, value / runCount));
             }
 
             //is to much mathematical values, but easier and more compatible (with other stuff)
@@ -166,6 +184,8 @@
                     whichCPU = @"SSD";
                 }
 
+                Console.WriteLine(string.Format(" The final score is {0} ({1})", Convert.ToInt64(finalScore), whichCPU));
+
 
             }
 
